Tidy up the forward step of the mutation that moves a control's font into a font component. Finding the controls, skipping those without a font, moving the value and tracking whether anything changed are tangled in one loop, which alters the tree while still searching it and reads the font from an already detached attribute. Make it easier to follow, with identical upgraded panels and return values.

MutateForward has two jobs: upgrade every element named _elementName that still carries the font attribute, and report whether it changed anything. At present one loop does both. It walks Descendants, looks up the attribute, skips the element with continue when there is none, moves the value and sets result. The rule that matters, that an existing font component keeps its font, sits in the middle of that bookkeeping. The order is also awkward: fontAttribute is removed first, and its Value is read afterwards to build the component. This works, because a detached XAttribute keeps its value, but a reader has to stop and check it.

The loop is really about attributes, not elements. Descendants(_elementName).Attributes(_fontAttributeXName) yields exactly the attributes that have to move, so the null check and the continue are no longer needed. The flag goes too, because the present code sets it once for every attribute found, which is the same as asking whether any were found. I take the list with ToList before moving anything, which needs System.Linq. The snapshot is necessary here: the move removes the very attribute that a lazy query has just yielded, and it inserts a child under an element still being walked. Count then supplies the return value.

The move itself goes into a private static method that takes the attribute and reaches the control through Parent. There I build the component first and remove the attribute last, because Parent and Value are then both read while the attribute is still attached. The new component gets its own copy through the XAttribute copy constructor, which carries the same name and value. I considered keeping the element loop and only extracting its body, but the helper would then have to return a bool to feed the flag, and the skip would merely move elsewhere.

Take a control whose font attribute holds "A" and which has no font component. The present lines detach the attribute, insert a _fontSettingXName child holding "A" and return true. The new lines put one attribute in the list, insert the same child in first position, remove the attribute and return true. If the control already has a component holding "B", both versions leave "B" alone, drop the attribute with "A" and still return true. If no matching element has the attribute, the list is empty, the tree is untouched and the result is false, as it is now.

The panel schema registers this mutation for Label elements at 4.0.0d4, so the upgraded XML must not vary at all. An existing test already expects true from a first run and false from a second on the same root, and that should hold unchanged. Tests should also pin down the control that already has a component, since that is the one case where a value is deliberately discarded, and a root with several matching controls, of which only some carry the attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -46,23 +47,28 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            var result = false;
-            foreach (var element in rootElement.Descendants(_elementName))
+            // Listed before any of them moves, as moving one changes the tree that the query walks.
+            var fontAttributes = rootElement.Descendants(_elementName).Attributes(_fontAttributeXName).ToList();
+            foreach (var fontAttribute in fontAttributes)
             {
-                var fontAttribute = element.Attribute(_fontAttributeXName);
-                if (fontAttribute == null)
-                {
-                    continue;
-                }
-                fontAttribute.Remove();
-                // A control holds one font component: one already there keeps its font.
-                if (element.Element(_fontSettingXName) == null)
-                {
-                    element.AddFirst(new XElement(_fontSettingXName, new XAttribute(_fontAttributeXName, fontAttribute.Value)));
-                }
-                result = true;
+                MoveToFontComponent(fontAttribute);
             }
-            return result;
+            return fontAttributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves a control's font from the control's own attribute into a font component of the control.
+        /// </summary>
+        /// <param name="fontAttribute">The font attribute, still on its control.</param>
+        private static void MoveToFontComponent(XAttribute fontAttribute)
+        {
+            var control = fontAttribute.Parent;
+            // A control holds one font component: one already there keeps its font.
+            if (control.Element(_fontSettingXName) == null)
+            {
+                control.AddFirst(new XElement(_fontSettingXName, new XAttribute(fontAttribute)));
+            }
+            fontAttribute.Remove();
         }
 
         /// <inheritdoc />
